A friend-list reply that has not been completely filled cannot be read safely. On an instance made with the empty constructor, every list property throws. Once the slot array exists, sex, cosDiyPicList and touhuanIds still throw a cast error until each has been given a real list. Code that shows friends should be able to read any of the four lists at any time and get an empty one where nothing has been filled in. For those three lists it should also be able to ask whether a list was really supplied. What the slot array holds for the decoder must not change.

The four list properties are thin views over one object array, and their two halves disagree. Each setter goes through getFieldList, which builds the array on first use, while each getter indexes fieldList directly and casts whatever it finds. On an instance from the empty constructor the array is still null, so the first read fails unless getFieldList or a setter has run before it.

Building the array is not enough by itself, because of what goes into it. Slot 0 starts as a real, empty List<StFriend>, but slots 1 to 3 start as the strings "Array.int", "Array.string" and "Array.int". The getters for sex, cosDiyPicList and touhuanIds cast those strings to a list type. So there are two failures in a row: a null array first, then a placeholder that is not a list. Sending the getters through getFieldList cures the first and turns it into the second for three of the four properties.

Take an instance from the empty constructor. Reading sex today throws NullReferenceException. If friends is assigned first, the array exists, slot 1 holds "Array.int", and reading sex throws InvalidCastException instead. With the new getter both cases give a List<int> whose Count is 0, and hasSex says false. If sex is then assigned a list holding 1 and 0, the getter hands back that same list object, as it does today, and hasSex says true.

The tempting shortcut is to put empty lists into slots 1 to 3 from the start, as slot 0 already does. I don't want that. RDGetFriendBack is a RemoteDecoder over this type, and the strings look like element-type descriptions meant for whatever fills the array. The decoder probably reads them to decide how to parse each slot. I can't confirm that from this class, and being wrong would break the whole message, so the initial contents of the array stay exactly as they are and only the typed reading side learns what a placeholder is.

For the same reason the getter must not write the empty list back into the slot. That would make sex.Add work on an unfilled reply, but a mere read would then erase the type name, and a later fill of the array could behave differently depending on who had looked first. So an unfilled slot yields a new empty list on every read and the string stays put. The price is that adding to that list is lost; the way to supply values remains the setter. Today the same call throws, so no working caller loses anything, but the behaviour is surprising enough to state in the comment beside the shared reader. Keeping one remembered empty list per slot would be worse, since the property and the array could then disagree about the contents.

Returning an empty list does hide a difference that the exception used to show: a list that was never supplied now reads like one that was supplied with no elements. That matters when lining up friends with their sexes or pictures, which I take to be the purpose of the side lists. Hence hasSex, hasCosDiyPicList and hasTouhuanIds, each answering whether its slot holds a real list. I give friends no such property, because slot 0 holds a real list from the moment the array is built and nothing in the slot separates an untouched list from an empty answer. A property that always said true would mislead.

Null needs a deliberate answer. A caller can assign null, through a setter or through the four-argument constructor, and the getter returns null then. I keep that: only a string counts as a placeholder, so null passes through the cast unchanged. The has-properties say false for null, which makes true a useful promise that the matching getter returns a list. A slot holding a list of some other element type still throws InvalidCastException, and it should, because that is a decoding mistake and not missing data.

The read logic belongs in one small generic method taking the slot index, with the has-check beside it. Four copies of the string test would drift apart, and the index is already how the setters address the slots. Both go through getFieldList, so the order in which a caller touches the object stops mattering. FriendModel receives the message by casting data.MsgData to this type and keeps the same property names and types, so it needs no change.

Several comments become false and have to follow. The header says the empty constructor leaves the array null until getFieldList or a setter runs; now any property read builds it too. The note above the placeholder strings warns of an InvalidCastException that no longer happens, and the one in friends describes the direct read that goes away.

Tests should pin down a fresh instance where all four lists read as empty and the three has-properties are false, then check that getFieldList still holds "Array.int", "Array.string" and "Array.int" after those reads. That second check guards the decoder's side. Further cases should assign one list and confirm that the same object returns while the other two remain unfilled, assign a real empty list and expect its has-property to be true, and assign null and expect null back with false.

@@ -2,8 +2,10 @@
  * Holds a friend-list reply in one four-slot object array, with friends, sex, cosDiyPicList and
  * touhuanIds at indexes 0 to 3. The four-argument constructor fills the slots through the setters.
  * The first setter call reaches getFieldList, which builds the array with InitializeStruct. The
- * empty constructor leaves the array null until getFieldList or a setter runs. CreateListValueST
- * supplies a new StFriend element only for index 0.
+ * empty constructor leaves the array null until getFieldList or any list property is used.
+ * A list that has not been filled in reads as empty; hasSex, hasCosDiyPicList and hasTouhuanIds
+ * tell such a list from one that was supplied without elements. CreateListValueST supplies a new
+ * StFriend element only for index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
             fieldList=new object[4];
 
         fieldList[0]=new List<StFriend>();
-        // Slots 1 to 3 hold type-name strings, not lists, so casting one of them in its getter
-        // throws InvalidCastException until a real list has been assigned.
+        // Slots 1 to 3 hold type-name strings, not lists, until a real list has been assigned.
+        // ReadList and IsListSet treat such a string as "not filled in".
         fieldList[1]="Array.int";
         fieldList[2]="Array.string";
         fieldList[3]="Array.int";
@@ -53,6 +55,27 @@
         }
     }
 
+    // Returns the list held in a slot. A slot that still holds its type-name string gives a new
+    // empty list on every call, so elements added to that list are lost; use the setter to supply
+    // values. The string stays in the array for whoever fills it through getFieldList.
+    private List<T> ReadList<T>(int propIdx)
+    {
+        object slot=getFieldList[propIdx];
+        if(slot is string)
+        {
+            return new List<T>();
+        }
+        // An assigned null comes back as null; a list of another element type throws.
+        return (List<T>) slot;
+    }
+
+    // True when a slot holds a real list, neither its type-name string nor null.
+    private bool IsListSet(int propIdx)
+    {
+        object slot=getFieldList[propIdx];
+        return slot!=null && !(slot is string);
+    }
+
     public IRemoteStruct CreateListValueST(int propIdx)
     {
         switch(propIdx)
@@ -65,28 +88,42 @@
 
      public List<StFriend>  friends    //好友列表
      {
-        // Reads the array directly, without the lazy build the setters get. After the empty
-        // constructor it throws until getFieldList or a setter has run.
-        get { return (List<StFriend> ) fieldList[0]; }
+        // Slot 0 is a real list from the start, so there is no "has" property for it.
+        get { return ReadList<StFriend>(0); }
         set { getFieldList[0] = value; }
      }
 
      public List<int>  sex    //好友性别列表
      {
-        get { return (List<int> ) fieldList[1]; }
+        get { return ReadList<int>(1); }
         set { getFieldList[1] = value; }
+     }
+
+     public bool  hasSex    //是否已填入好友性别列表
+     {
+        get { return IsListSet(1); }
      }
 
      public List<string>  cosDiyPicList    //自定义cos头像id列表
      {
-        get { return (List<string> ) fieldList[2]; }
+        get { return ReadList<string>(2); }
         set { getFieldList[2] = value; }
+     }
+
+     public bool  hasCosDiyPicList    //是否已填入自定义cos头像id列表
+     {
+        get { return IsListSet(2); }
      }
 
      public List<int>  touhuanIds    //头环列表
      {
-        get { return (List<int> ) fieldList[3]; }
+        get { return ReadList<int>(3); }
         set { getFieldList[3] = value; }
      }
 
+     public bool  hasTouhuanIds    //是否已填入头环列表
+     {
+        get { return IsListSet(3); }
+     }
+
 }
